Handlers attached to a property value UI service can only be detached through the very wrapper object that attached them. Wrap the same service a second time, which converting from a ClrObject invites, and removing a PropertyUIValueItemsChanged handler or a PropertyValueUIHandler there silently does nothing, so the handler keeps firing. Removal should work through any wrapper around the same service, including when wrappers are used from different threads. Each removal should still detach one registration, oldest first across all wrappers. Tracking must not keep a service alive, and existing signatures and DispIds must stay as they are.

The wrapper never subscribes a caller's delegate directly. It builds an adapter of the System delegate type, subscribes that, and remembers the caller/adapter pair so that removal can find the same adapter again. That part is sound, because a freshly built lambda would never compare equal to the one the service holds. The weakness is where the pairs are remembered: both lists are readonly instance fields, created anew with every wrapper.

The constructor only stores the service reference, so two wrappers around one service share the service but not the bookkeeping. The implicit conversion from ClrObject that follows the constructor probably builds a new wrapper each time it runs, which makes a second wrapper an ordinary situation and not an exotic one. A caller who holds a ClrObject and converts it once to add and once to remove lands exactly there.

Take a service S, wrappers A and B around it, and a handler H. Today A.Add_PropertyUIValueItemsChanged(H) puts one pair in A's list and subscribes one adapter to S. B.Remove_PropertyUIValueItemsChanged(H) then runs FindIndex over B's empty list, gets -1, skips the block and returns. S still holds the adapter, H still runs on the next change, and the caller has had no sign that the removal failed.

AddPropertyValueUIHandler and RemovePropertyValueUIHandler share the flaw through the second list. The consequence there is arguably worse, since a handler that stays registered goes on being asked for value UI items after its owner believes it is gone. Once A becomes garbage, the pair that would have identified the adapter goes with it, and no later call on a wrapper can detach it.

The bookkeeping therefore belongs to the service, not to the wrapper. I key it by service in a static ConditionalWeakTable, whose entry holds one list for the event and one for the UI handlers. The constructor fetches that entry, so A and B end up with the same object. In the example, B's removal now searches a list containing the pair A stored, finds index 0, detaches that adapter from S and drops the pair.

A plain static dictionary would also make the lists shared, but it would hold every service strongly for the life of the process, which is a poor trade for design-time objects. The weak table compares keys by reference and lets the entry go once the service is unreachable. That holds even if a stored handler's target refers back to the service, because the table does not treat its own value as a reason to keep the key. The class lives in System.Runtime.CompilerServices, so one more using directive is needed.

Another route would be to have the conversion hand back the same wrapper for the same service. I decide against it because the constructor is public: anyone can still write new IPropertyValueUIService(S) twice and be back at separate lists. Moving the state below the wrapper covers both ways of obtaining one, and it leaves wrapper identity alone for any code that happens to depend on it.

The two lists do the same thing with different delegate types, and now both need the same locking. Instead of writing store, find, detach and drop twice more, I put them in a small private generic class parameterised by the caller type and the adapter type. The public methods pass in a lambda that performs the actual subscription or unsubscription. This keeps the service calls in the methods they belong to, and the tracking rules are written down once.

Generic code cannot use the delegate == operator on a type parameter constrained only to be a class, as that would compare references. I call Equals on the pair's key and the caller's delegate instead. For delegates this compares target and method just as the present comparison does, so a new delegate over the same method and target still matches. It also treats two nulls as equal, which matters because AddPropertyValueUIHandler stores its argument without a check and the present lookup would find a null key again.

Sharing brings in a concern that separate lists did not have: two wrappers used on two threads now touch the same List. Each list is therefore locked during add and remove. I keep the service call inside the lock, so that a removal never meets a stored pair whose adapter is not yet attached, and two removals never pick the same pair. The cost is that an implementation that waits on another thread while subscribing could block; that seems unlikely for this service, and the lock is re-entrant on one thread.

The sequence inside each operation stays as it is. Adding stores the pair and then subscribes; removing unsubscribes and then drops the pair. If the service throws from a removal, the pair is still there and a later attempt can find it, as happens now. Reversing either sequence would alter failure behaviour for no benefit to the problem at hand.

Null services need care. The constructor accepts null today without complaint, whereas the weak table throws on a null key. A wrapper around null therefore gets a private set of lists and never touches the table, so construction still succeeds and a removal of something never added is still quiet. The subscription lambdas read the service field only when invoked, so adding a non-null event handler to such a wrapper still stores the pair first and then fails with a NullReferenceException.

One visible consequence concerns duplicates. If H is added once through A and once through B, S holds two adapters. Today B's removal detaches the adapter B added; with the shared list it detaches the earliest one, which is A's. Both adapters call H, so H runs once per change afterwards in either case, and only its position relative to other handlers can differ. A second removal through either wrapper detaches the remaining one. The comments on the header and on the IntPtr overload also describe the old per-wrapper list, so they have to be corrected.

Tests should use a fake service that records its subscribers. The central case adds through one wrapper, removes through another and expects no subscribers, for both the event and the UI handler. Beyond that I would pin down that two adds across two wrappers need two removals, that an equal but distinct delegate instance still matches, that handlers on one service are untouched by removals on another, and that wrapping null still succeeds. The overloads that go through ClrEventCallbacks keep their own registrations and need no new cases.

@@ -2,12 +2,15 @@
  * Wraps a System.Drawing.Design.IPropertyValueUIService so its event and handler registrations can
  * be driven through DispId-numbered members and ClrObject handles. Caller delegates are never
  * subscribed directly. Each one is wrapped in an adapter of the System delegate type, and the
- * caller/adapter pair is stored in a list. Removal looks up the caller's delegate in that list to
- * detach the exact adapter that was subscribed. The IntPtr and Delegate overloads hand
- * registration to ClrEventCallbacks.Instance under the event name instead.
+ * caller/adapter pair is stored in a list that belongs to the service, not to the wrapper, because
+ * each conversion from a ClrObject builds a new wrapper. Removal looks up the caller's delegate in
+ * that list to detach the exact adapter that was subscribed, whichever wrapper subscribed it. The
+ * IntPtr and Delegate overloads hand registration to ClrEventCallbacks.Instance under the event
+ * name instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.ComponentModel;
@@ -19,17 +22,72 @@
 		private System.Drawing.Design.IPropertyValueUIService _IPropertyValueUIService;
 
 		/// <summary>
-		/// Pairs each caller handler with its adapter. Removal needs the stored adapter because a
-		/// newly built lambda would not match the subscribed one. Adding the same handler twice
-		/// stores two pairs and subscribes twice, and each Remove call detaches only one of them.
-		/// </summary>
-		private readonly List<KeyValuePair<EventHandler, System.EventHandler>> _PropertyUIValueItemsChangedHandlers = new List<KeyValuePair<EventHandler, System.EventHandler>>();
-
-		private readonly List<KeyValuePair<PropertyValueUIHandler, System.Drawing.Design.PropertyValueUIHandler>> _PropertyValueUIHandlers = new List<KeyValuePair<PropertyValueUIHandler, System.Drawing.Design.PropertyValueUIHandler>>();
+		/// Pairs each caller handler of one kind with its adapter. Removal needs the stored adapter
+		/// because a newly built lambda would not match the subscribed one. Adding the same handler
+		/// twice stores two pairs and subscribes twice, and each Remove call detaches only one of
+		/// them.
+		/// </summary>
+		private sealed class HandlerList<TCaller, TAdapter>
+			where TCaller : class
+			where TAdapter : class
+		{
+			private readonly List<KeyValuePair<TCaller, TAdapter>> _Pairs = new List<KeyValuePair<TCaller, TAdapter>>();
+
+			/// <summary>
+			/// Stores the pair and subscribes the adapter. Both happen under the lock, so a Remove
+			/// on another thread never finds a pair whose adapter is not subscribed yet.
+			/// </summary>
+			internal void Add(TCaller caller, TAdapter adapter, System.Action<TAdapter> subscribe)
+			{
+				lock (_Pairs) {
+					_Pairs.Add(new KeyValuePair<TCaller, TAdapter>(caller, adapter));
+					subscribe(adapter);
+				}
+			}
+
+			/// <summary>
+			/// Detaches the oldest adapter stored for the handler. Does nothing when there is none.
+			/// </summary>
+			internal void Remove(TCaller caller, System.Action<TAdapter> unsubscribe)
+			{
+				lock (_Pairs) {
+					// For delegates, Equals compares target and method. A new delegate for the same
+					// method and target therefore still finds the stored pair, and FindIndex takes
+					// the first one.
+					int index = _Pairs.FindIndex(pair => Equals(pair.Key, caller));
+					if (index >= 0) {
+						unsubscribe(_Pairs[index].Value);
+						_Pairs.RemoveAt(index);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The handler lists of one service, shared by every wrapper around it.
+		/// </summary>
+		private sealed class ServiceHandlers
+		{
+			internal readonly HandlerList<EventHandler, System.EventHandler> PropertyUIValueItemsChanged = new HandlerList<EventHandler, System.EventHandler>();
+
+			internal readonly HandlerList<PropertyValueUIHandler, System.Drawing.Design.PropertyValueUIHandler> PropertyValueUI = new HandlerList<PropertyValueUIHandler, System.Drawing.Design.PropertyValueUIHandler>();
+		}
+
+		/// <summary>
+		/// Finds the handler lists by service reference. The table holds its keys weakly, so it does
+		/// not keep a service alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<System.Drawing.Design.IPropertyValueUIService, ServiceHandlers> _HandlersByService = new ConditionalWeakTable<System.Drawing.Design.IPropertyValueUIService, ServiceHandlers>();
+
+		private readonly ServiceHandlers _Handlers;
 
 		public IPropertyValueUIService(System.Drawing.Design.IPropertyValueUIService iPropertyValueUIService)
 		{
 			_IPropertyValueUIService = iPropertyValueUIService;
+			// The table accepts no null key, so a wrapper around null gets lists of its own.
+			_Handlers = iPropertyValueUIService != null
+				? _HandlersByService.GetValue(iPropertyValueUIService, service => new ServiceHandlers())
+				: new ServiceHandlers();
 		}
 
 		public static implicit operator IPropertyValueUIService(ClrObject rObject)
@@ -65,8 +123,7 @@
 				{
 					Event.Invoke(sender, e);
 				};
-				_PropertyUIValueItemsChangedHandlers.Add(new KeyValuePair<EventHandler, System.EventHandler>(Event, handler));
-				_IPropertyValueUIService.PropertyUIValueItemsChanged += handler;
+				_Handlers.PropertyUIValueItemsChanged.Add(Event, handler, adapter => _IPropertyValueUIService.PropertyUIValueItemsChanged += adapter);
 			}
 		}
 
@@ -75,20 +132,13 @@
 		{
 			// Ignores null handlers and handlers that were never added.
 			if (Event != null) {
-				// For delegates, == compares target and method. A new delegate for the same method
-				// and target therefore still finds the stored pair, and FindIndex takes the first
-				// one.
-				int index = _PropertyUIValueItemsChangedHandlers.FindIndex(pair => pair.Key == Event);
-				if (index >= 0) {
-					_IPropertyValueUIService.PropertyUIValueItemsChanged -= _PropertyUIValueItemsChangedHandlers[index].Value;
-					_PropertyUIValueItemsChangedHandlers.RemoveAt(index);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Registrations made here are held by ClrEventCallbacks, not in
-		/// _PropertyUIValueItemsChangedHandlers. Remove_ with an EventHandler therefore does not
+				_Handlers.PropertyUIValueItemsChanged.Remove(Event, adapter => _IPropertyValueUIService.PropertyUIValueItemsChanged -= adapter);
+			}
+		}
+
+		/// <summary>
+		/// Registrations made here are held by ClrEventCallbacks, not in the handler lists that
+		/// wrappers of one service share. Remove_ with an EventHandler therefore does not
 		/// undo them; the IntPtr or Delegate Remove_ overloads are needed.
 		/// </summary>
 		[DispId(2)]
@@ -124,8 +174,7 @@
 			{
 				newHandler.Invoke(ClrUtils.Wrap<VallaRel.ComponentModel.ITypeDescriptorContext>(context), propDesc, valueUIItemList);
 			});
-			_PropertyValueUIHandlers.Add(new KeyValuePair<PropertyValueUIHandler, System.Drawing.Design.PropertyValueUIHandler>(newHandler, handler));
-			_IPropertyValueUIService.AddPropertyValueUIHandler(handler);
+			_Handlers.PropertyValueUI.Add(newHandler, handler, adapter => _IPropertyValueUIService.AddPropertyValueUIHandler(adapter));
 		}
 
 		[DispId(7)]
@@ -147,11 +196,7 @@
 		{
 			// Matches the way the event removal does: delegate equality, first match only. A
 			// handler that was never added leaves the service untouched.
-			int index = _PropertyValueUIHandlers.FindIndex(pair => pair.Key == newHandler);
-			if (index >= 0) {
-				_IPropertyValueUIService.RemovePropertyValueUIHandler(_PropertyValueUIHandlers[index].Value);
-				_PropertyValueUIHandlers.RemoveAt(index);
-			}
+			_Handlers.PropertyValueUI.Remove(newHandler, adapter => _IPropertyValueUIService.RemovePropertyValueUIHandler(adapter));
 		}
 
 		[DispId(10)]
